When the authorization server rejects a request, the error message gives only the status code, so the user cannot tell what to correct. Include the server's own answer after the status, on one line and shortened if long. Empty answers should leave the message as it is.

When the response to the POST is not successful, GetTokenAsync returns null for token and sign, plus a message built only from response.StatusCode. The body of that response is never read, and whatever the server wrote there is lost. A bad access token, a wrong tax id and an unauthorized service can all end in the same few words, although the body is probably where the server tells them apart. The forms that call this method take the third tuple element as their error, so that string is the natural place for the explanation.

I read the body in the failure branch and append it after the status. Pulling out one named JSON field would look neater, but nothing here establishes what an error answer looks like, and a proxy in between may well reply with HTML or plain text. Showing the text as received works for all of these. The tuple keeps its shape and the existing prefix stays at the front, so callers that deconstruct the result or check for a non-null error still work. Any code that compares the whole message would notice the difference, and that still has to be checked.

Suppose the server answers 401 with the body {"message":"Invalid token"}. Today the message is "Error en la autorización: Unauthorized"; with the change it is "Error en la autorización: Unauthorized - {"message":"Invalid token"}". A 502 with an empty body gives "Error en la autorización: BadGateway" both before and after, because a blank body adds no separator.

Error pages can be long and spread over many lines, so I collapse every run of whitespace to one space and cut the detail at 300 characters, with three dots to show the cut. If reading the body itself throws, the existing catch turns it into an "Excepción:" message and the status is lost; I accept that because the response has already arrived by then and it should be rare. A test should pin down the short body, the blank body, a body with line breaks, and the boundary: exactly 300 characters stay whole, 301 are cut.

@@ -74,9 +74,12 @@
 
                     var response = await client.PostAsync(AuthUrl, content);
                     
-                    // Only the status code is reported, and the response body is not read.
+                    // The status code is reported first, followed by whatever the server answered.
                     if (!response.IsSuccessStatusCode)
-                        return (null, null, $"Error en la autorización: {response.StatusCode}");
+                    {
+                        string errorBody = await response.Content.ReadAsStringAsync();
+                        return (null, null, $"Error en la autorización: {response.StatusCode}{FormatErrorDetail(errorBody)}");
+                    }
 
                     var result = await response.Content.ReadAsStringAsync();
                     // The response is parsed without a schema, and token and sign are read by name
@@ -97,5 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns an error body into a suffix for the message: a single line cut at 300 characters,
+        /// or an empty string when the body is blank.
+        /// </summary>
+        private static string FormatErrorDetail(string body)
+        {
+            string detail = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (detail.Length == 0)
+                return "";
+
+            return " - " + (detail.Length > 300 ? detail.Substring(0, 300) + "..." : detail);
+        }
+
     }
 }
